OsVersion misidentifies some Windows versions. On a version reported as 10.0, Name is empty and AboveWin8 is false, so code asking for "Windows 8 or later" is told no on Windows 10 and 11. Windows 98 Second Edition is always named plain 98, because the check meant to recognise it can never succeed.

Name should say Windows 10 or Windows 11 as appropriate, AboveWin8 should be true on every NT version from 6.2 up, including ones without a name yet, and Second Edition should be named 98SE. Results for all other versions must stay as they are.

The class turns Environment.OSVersion into a name and a couple of flags by switching on the platform and then on the version numbers. In the NT branch the last major version with a case is 6. A system that reports major 10 matches nothing there, so os_name keeps the empty string it starts with and no flag is touched.

The empty name is the milder half of the problem. AboveWin8 is assigned only inside the minor switch under major 6: for minor 2, for minor 3, and in the default arm for anything above 3. Nothing sets it for a higher major, so the property that is meant to answer "Windows 8 or later" says false on systems that are clearly later. Any caller that branches on it probably takes the Windows 7 path there, and nothing signals the mistake.

The second fault is in the Windows 98 case. It converts vs.Revision to a string and compares it with "2222A". Revision is an int, and the invariant string of an int never contains a letter, so the comparison is false for every possible value and the "98SE" arm is dead. The 2222 in that literal is the build number of Second Edition, and Version carries the build in Build, not in Revision. It is the same kind of defect as the first: the version is reported properly and the class fails to recognise it.

For the flag, I could add AboveWin8 = true to a new major 10 case. That would repair today's systems and leave the same trap for the next major version. The flag is really an ordering question, so I prefer to ask it once, at the top of the NT branch, as vs >= new Version(6, 2). Once that is in place the three assignments under major 6 are redundant, and the default arm, which does nothing else, can go.

The comparison has to give the same answers as before for major 6. A Version built from two numbers has undefined build and revision parts, which sort below any defined ones, so 6.2.9200.0 compares as greater than 6.2 and the flag is true. 6.1.7601.65536 compares as lower and the flag stays false. 6.3 and 6.4 are both above the limit, as they are today. Majors 3, 4 and 5 are below it and keep false. Placing the test inside the Win32NT case also keeps it away from the Win32Windows platform.

For the name, major 10 alone is not enough, because Windows 11 also reports 10.0. What separates the two is the build number: Windows 11 starts at 22000. The new case therefore picks "11" from that build up and "10" below it. I leave the minor number out of the decision, since both products report 0 there and a guess about other minors would have nothing behind it.

Taking 10.0.19045 as an input, the present switch on vs.Major finds no case, os_name stays empty and AboveWin8 stays false. With the new lines the comparison sets AboveWin8 to true, and 19045 is below 22000, so os_name becomes "10". For 10.0.22631 the present result is the same empty name and false flag, while the new result is "11" and true. A hypothetical 12.0 would still have no name, but its flag would be right.

For Second Edition I take 4.10.2222 on Win32Windows. Today a revision of 0 becomes "0", which is not "2222A", so os_name is "98". The new test looks at the build and yields "98SE", while the first edition, with build 1998, still yields "98". On this platform the raw build number can hold the major and minor version in its high word, which would turn 2222 into 67766446. Masking with 0xFFFF recovers 2222 in both forms, so I do not have to depend on whether the runtime has already stripped it.

The two build numbers deserve names, but where they live matters. The _instance field is created by a static initializer that runs the constructor, and static fields initialise in textual order, so a static readonly value declared after it would still be unset when the constructor reads it. Constants are substituted at compile time and avoid that entirely. The 6.2 limit is a Version object and cannot be a constant, so I build it in place, where it is used once.

There are limits I accept. Server releases share these version numbers, so a server with major 10 is named 10 or 11 by its build, in the same way that 6.2 is called 8 whatever the edition. Also, Windows can report 6.2 to a process whose manifest does not declare support for later versions. Whether this program's manifest does so still has to be checked; if it does not, the name there remains 8, although AboveWin8 is true either way. Asking the system by another route is a separate decision, and I do not want to mix it in here.

Some text has to follow the code. The header comment says that a 6.x version with minor above 3 still sets the flag, which becomes too narrow, and the comment over the minor switch describes assignments that no longer happen there. The Globalization import served the string conversion in the 98 case, so it goes along with that conversion. AboveWin8 also gets a short comment, since its name suggests that Windows 8 itself is excluded when it is not.

The constructor is private and reads the environment directly, so a unit test can only observe the machine it runs on. A useful check on a Windows 10 or 11 machine pins AboveWin8 to true and Name to the matching product. If the decision is ever made testable with a supplied version, the values worth pinning are 6.1 against 6.2, 6.4 with its empty name and true flag, builds 21999 and 22000 under major 10, and 98 with builds 1998 and 2222.

@@ -2,13 +2,13 @@
  * Works out once per process a display name for the running Windows version, such as "Windows 7
  * Service Pack 1", from Environment.OSVersion, plus flags for XP and for Windows 8 or later. The
  * private constructor runs only through the static field, so every caller of Instance shares the
- * same values. Versions the switch does not name leave Name empty, though a 6.x version with minor
- * above 3 still sets AboveWin8.
+ * same values. Windows 10 and 11 both report version 10.0 and are told apart by build number.
+ * Versions the switch does not name leave Name empty, though AboveWin8 is still set for every NT
+ * version from 6.2 up.
  */
 #region
 
 using System;
-using System.Globalization;
 
 #endregion
 
@@ -16,6 +16,15 @@
 {
     public sealed class OsVersion
     {
+        // These are constants rather than static fields because the constructor runs from the
+        // initializer of _instance, when later static fields would not be set yet.
+
+        // Build number of Windows 98 Second Edition; the first edition has a lower one.
+        private const int Windows98SeBuild = 2222;
+
+        // First build number of Windows 11, which still reports itself as version 10.0.
+        private const int Windows11Build = 22000;
+
         // Singleton instance.
         private static readonly OsVersion _instance = new OsVersion();
 
@@ -37,7 +46,9 @@
                                 os_name = "95";
                                 break;
                             case 10:
-                                os_name = vs.Revision.ToString(CultureInfo.InvariantCulture) == "2222A"
+                                // The high word of the build number can repeat the major and minor
+                                // version on this platform, so only the low word is compared.
+                                os_name = (vs.Build & 0xFFFF) == Windows98SeBuild
                                     ? "98SE"
                                     : "98";
                                 break;
@@ -48,6 +59,10 @@
                         break;
                     }
                 case PlatformID.Win32NT:
+                    // Windows 8 is 6.2. Comparing whole versions also covers later major versions,
+                    // whether or not the switch below has a name for them.
+                    AboveWin8 = vs >= new Version(6, 2);
+
                     switch (vs.Major)
                     {
                         case 3:
@@ -68,8 +83,8 @@
                             }
                             break;
                         case 6:
-                            // Minors 2 and up set AboveWin8, but only 0 to 3 get a name, so 6.4
-                            // sets the flag with an empty Name.
+                            // Only minors 0 to 3 get a name, so 6.4 leaves Name empty although
+                            // AboveWin8 is set.
                             switch (vs.Minor)
                             {
                                 case 0:
@@ -80,19 +95,18 @@
                                     break;
                                 case 2:
                                     os_name = "8";
-                                    AboveWin8 = true;
                                     break;
                                 case 3:
                                     os_name = "8.1";
-                                    AboveWin8 = true;
-                                    break;
-                                default:
-                                    if (vs.Minor > 3)
-                                    {
-                                        AboveWin8 = true;
-                                    }
                                     break;
                             }
+                            break;
+                        case 10:
+                            // Windows 10 and 11 share the version number 10.0, so the build
+                            // decides: 10.0.19045 is 10 and 10.0.22631 is 11.
+                            os_name = vs.Build >= Windows11Build
+                                ? "11"
+                                : "10";
                             break;
                     }
                     break;
@@ -116,6 +130,8 @@
 
         public bool IsXp { get; private set; }
 
+        // True on Windows 8 itself and on every later NT version, including versions that have no
+        // name here.
         public bool AboveWin8 { get; private set; }
 
         public String Name { get; private set; }
